Resuming a saved match gives mixed answers when the match cannot be rebuilt. A missing practice, tour or live match yields null, but an unrecognised game mode yields a result with no match in it, and a tour match whose tour or draw status is gone throws. Overlaying saved state also goes ahead on a record that is present but incomplete. Resume should have one answer: null whenever the match cannot be rebuilt, and an untouched engine when the record is unusable. Please also separate the rebuilding of each mode. Matches that resume today must resume exactly as before.

restoreMatchConfig carries three rebuilds in one body. It creates a RestoredMatchData up front, stamps matchStartTime on it, and then fills in match, oldView and sometimes additionalData, depending on the saved game mode. Because the result exists before anything has been looked up, every way of failing has to remember to discard it. Some do so, one throws, and one forgets altogether.

The forgetful one is the unrecognised mode. The chain tests for practice, tour and live and has no final else, so any other value falls straight through to return config. The caller receives a non-null object whose match was never assigned. The present summary even says so. A caller that takes non-null to mean "there is something to resume" then fails later, further from the cause.

The throwing case is the tour branch. If retrieveDrawStatus finds nothing, the code raises a NullReferenceException on purpose, while a missing match a few lines earlier returns null. A missing tour is no better: retrieveTour is followed at once by an assignment to tour.seasonId, so a null tour throws too. From the player's side these are the same situation as a missing match, because the saved match can no longer be rebuilt.

The third gap is in overlayRestoredState. Its guard returns only when restoreData is null and hasStoredMatch is false. Whenever a record exists, the first half is false, the whole condition is false, and decodeOverEngine runs on whatever matchEngineState holds. So the guard catches only a wholly absent record, and the hasStoredMatch half never gets a say about a record that exists but is incomplete.

Take a saved record with matchId "m1", matchGameMode "friendly" and some engine state. Assuming hasStoredMatch accepts it, today restoreMatchConfig returns an object with matchStartTime set and no match. With the new code none of the three comparisons succeeds, config keeps its initial null, and null comes back. A record whose mode is null takes the same path, since it equals none of the three names.

Now take a record with mode "tour" whose match is found but whose draw status is gone. Today the call ends in a NullReferenceException. With the new code the tour step returns null after that lookup, before configureTourMatch is reached, so no score handler is ever built around a missing draw. If the tour itself is missing, the step returns null one lookup earlier, before seasonId is written.

The smallest repair would be a final else returning null and a return in place of the throw. That fixes two symptoms but keeps the shape that let them in, a half-filled result waiting for some branch to finish it. I prefer to give each mode its own private step that looks up what it needs first and builds the result only at the end, through one small method that takes the match and the view name. A result without a match then has nowhere to come from.

The practice branch needs a little more. Tour and live already hand their finish wiring to configureTourMatch and configureLiveMatch, while practice spells out its own inline, with two casts back to FinishTraining. I move that wiring into a method beside the tour one and hold the FinishTraining in a typed local, so the match and its score handler still share one instance and the casts go. Boss ids keep the boss system and handler, and the celebration level and pracometer values stay as they are.

Since an unknown mode now means "not resumable", the spelling of the mode names matters more: a slip in one place would quietly lose a save rather than produce an odd object. The same three literals appear again where configureMatch branches on the mode. I name them once as private constants and use them in both places. The values must stay "practice", "tour" and "live", because saved records hold these strings.

For the overlay, I reduce the guard to hasStoredMatch alone. restoreMatchConfig already uses that test as its gate, so both halves of a resume now agree on what a usable record is. I take it to require both an id and an engine state, which should be confirmed against its body. A blank matchEngineState, which reaches the decoder today, should then leave the running engine alone. A missing record is still refused, because hasStoredMatch has nothing to accept.

Order matters in the tour step. The season id has to be on the tour before retrieveDrawStatus receives it, so that assignment stays between the two lookups. configureTourMatch runs only once both are in hand, and the "tour" and "drawStatus" keys in additionalData are kept, since whoever reopens the draw probably reads them. The view names "PracticeMenu", "DrawView" and "LiveMenu" are also unchanged.

For callers, the noticeable difference is confined to cases that could not resume anyway. getRestartMatchData passes on what restoreMatchConfig returns, so it gains the same nulls. Code that catches the exception for a missing draw would now have to look for null instead; callers probably handle null already, as a missing match produces it today, but that still has to be checked. The class is constructed by StoreManager with the app and itself, and a test reads the private engineCodec field by reflection, so neither the constructor nor that field may change.

I leave the saved record alone when a restore fails. Clearing it inside restoreMatchConfig would be tempting, but a lookup that asks a question should not destroy a save, and clearMatch already exists for a caller that decides to give up. The comments need care as well: the summary describing a null match for unknown modes becomes false, and so does the one saying the overlay steps aside only when no record can be loaded.

Tests should pin down the failures first: an unknown mode, a missing tour and a missing draw status each give null without throwing, and a record with a blank engine state leaves the engine unchanged. Then the successes: a boss practice id and an ordinary one each get their own finish system, with the handler sharing the match's FinishTraining; a tour result carries both additionalData entries and "DrawView"; a live result opens "LiveMenu". Every successful result should carry the saved matchStartTime, since that assignment moves to the shared final step.

@@ -5,8 +5,9 @@
  * It caches that record in _restoreData and writes it to the current-match store. On resume,
  * restoreMatchConfig reloads the MatchConfig from the practice, tour or live store according to
  * the saved game mode and reattaches its finish system and score handler, and overlayRestoredState
- * decodes the saved engine state onto a running game's engine. clearMatch and clearAll reset the
- * _restoreData cache together with the store.
+ * decodes the saved engine state onto a running game's engine. A saved match whose mode, match,
+ * tour or draw cannot be found yields null from restoreMatchConfig. clearMatch and clearAll reset
+ * the _restoreData cache together with the store.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 [Serializable()]
 public class MatchConfigurator
 {
+	/// <summary>
+	/// Game mode names as they stand in MatchConfig.gameMode and in saved records. Both
+	/// restoreMatchConfig and configureMatch branch on them; the values must not change, because
+	/// existing saves hold them.
+	/// </summary>
+	private const string practiceMode = "practice";
+	private const string tourMode = "tour";
+	private const string liveMode = "live";
+
 	/// <summary>
 	/// Shared by storeMatch, which encodes, and overlayRestoredState, which decodes, so both
 	/// directions use the same per-type codecs registered once in the constructor.
@@ -135,8 +145,9 @@
 	}
 
 	/// <summary>
-	/// Returns null when no usable record exists or when the mode's store cannot find the match.
-	/// For an unrecognised game mode, the result carries only matchStartTime and a null match.
+	/// Returns null whenever the saved match cannot be rebuilt: no usable record exists, the game
+	/// mode is not recognised, or the mode's store cannot find the match or, for a tour match, its
+	/// tour or draw status. A result that is not null always carries a match.
 	/// </summary>
 	public virtual RestoredMatchData restoreMatchConfig()
 	{
@@ -144,73 +155,98 @@
 		{
 			return null;
 		}
+		RestoredMatchData config = null;
+		string matchGameMode = restoreData.matchGameMode;
+		// Each mode has its own rebuild step, which returns null when something it needs is gone.
+		// An unrecognised mode runs none of them, so config stays null.
+		if (RuntimeServices.EqualityOperator(matchGameMode, practiceMode))
+		{
+			config = restorePracticeMatch();
+		}
+		else if (RuntimeServices.EqualityOperator(matchGameMode, tourMode))
+		{
+			config = restoreTourMatch();
+		}
+		else if (RuntimeServices.EqualityOperator(matchGameMode, liveMode))
+		{
+			config = restoreLiveMatch();
+		}
+		return config;
+	}
+
+	/// <summary>
+	/// Rebuilds the saved practice match, or returns null when the players store cannot find it.
+	/// </summary>
+	private RestoredMatchData restorePracticeMatch()
+	{
+		MatchConfig match = storeManager.playersStore.retrieveMatch(restoreData.matchId);
+		if (RuntimeServices.EqualityOperator(match, null))
+		{
+			return null;
+		}
+		configurePracticeFinish(match);
+		return createRestoredMatch(match, "PracticeMenu");
+	}
+
+	/// <summary>
+	/// Rebuilds the saved tour match, or returns null when the match, its tour or its draw status
+	/// cannot be found.
+	/// </summary>
+	private RestoredMatchData restoreTourMatch()
+	{
+		// A tour match is looked up by season, match id and opponent id, all taken from the saved
+		// record.
+		MatchConfig match = storeManager.tourStore.retrieveMatch(restoreData.seasonId, restoreData.matchId, restoreData.matchOpponentId);
+		if (RuntimeServices.EqualityOperator(match, null))
+		{
+			return null;
+		}
+		Tour tour = storeManager.tourStore.retrieveTour(match.seasonId, match.id);
+		if (RuntimeServices.EqualityOperator(tour, null))
+		{
+			return null;
+		}
+		// The season id is copied onto the tour before the draw status is fetched, because that
+		// lookup receives the tour object.
+		tour.seasonId = match.seasonId;
+		TourDrawStatus drawStatus = storeManager.tourStore.retrieveDrawStatus(tour);
+		if (RuntimeServices.EqualityOperator(drawStatus, null))
+		{
+			return null;
+		}
+		// configureTourMatch replaces gameLevel with the draw's current round; tour and drawStatus
+		// are also returned under the "tour" and "drawStatus" keys for the caller.
+		configureTourMatch(match, tour, drawStatus);
+		RestoredMatchData config = createRestoredMatch(match, "DrawView");
+		config.additionalData = new Boo.Lang.Hash {{"tour", tour}, {"drawStatus", drawStatus}};
+		return config;
+	}
+
+	/// <summary>
+	/// Rebuilds the saved live match, or returns null when the live store cannot find it.
+	/// </summary>
+	private RestoredMatchData restoreLiveMatch()
+	{
+		MatchConfig match = storeManager.liveStore.retrieveMatch(restoreData.matchId);
+		if (RuntimeServices.EqualityOperator(match, null))
+		{
+			return null;
+		}
+		// Live matches reuse the same finish wiring as a fresh live match.
+		configureLiveMatch(match);
+		return createRestoredMatch(match, "LiveMenu");
+	}
+
+	/// <summary>
+	/// The only place that builds a RestoredMatchData. It is called once the match is found and
+	/// configured, so no result leaves without one.
+	/// </summary>
+	private RestoredMatchData createRestoredMatch(MatchConfig match, string oldView)
+	{
 		RestoredMatchData config = new RestoredMatchData();
 		config.matchStartTime = restoreData.matchStartTime;
-		string matchGameMode = restoreData.matchGameMode;
-		// Practice matches get a FinishTraining component; boss ids get the boss finish system and
-		// score handler, other ids get the regular training ones, and each handler shares the same
-		// FinishTraining instance as the match.
-		if (RuntimeServices.EqualityOperator(matchGameMode, "practice"))
-		{
-			config.match = storeManager.playersStore.retrieveMatch(restoreData.matchId);
-			if (RuntimeServices.EqualityOperator(config.match, null))
-			{
-				return null;
-			}
-			config.match.celebrationLevel = 1;
-			config.match.finishComponent = new FinishTraining();
-			if (GameModes.isBoss(config.match.id))
-			{
-				config.match.finishSystem = typeof(FinishBossTrainingSystem);
-				// The cast succeeds because finishComponent was assigned a FinishTraining just
-				// above.
-				config.match.postMatchScoreHandler = new PostBossPracticeScoreHandler(storeManager, (FinishTraining) config.match.finishComponent);
-			}
-			else
-			{
-				config.match.finishSystem = typeof(FinishTrainingSystem);
-				config.match.postMatchScoreHandler = new PostPracticeScoreHandler(storeManager, (FinishTraining) config.match.finishComponent);
-			}
-			config.match.pracometer = true;
-			config.oldView = "PracticeMenu";
-		}
-		else if (RuntimeServices.EqualityOperator(matchGameMode, "tour"))
-		{
-			// A tour match is looked up by season, match id and opponent id, all taken from the
-			// saved record.
-			config.match = storeManager.tourStore.retrieveMatch(restoreData.seasonId, restoreData.matchId, restoreData.matchOpponentId);
-			if (RuntimeServices.EqualityOperator(config.match, null))
-			{
-				return null;
-			}
-			// The season id is copied onto the tour before the draw status is fetched, because
-			// that lookup receives the tour object.
-			Tour tour = storeManager.tourStore.retrieveTour(config.match.seasonId, config.match.id);
-			tour.seasonId = config.match.seasonId;
-			TourDrawStatus drawStatus = storeManager.tourStore.retrieveDrawStatus(tour);
-			if (RuntimeServices.EqualityOperator(drawStatus, null))
-			{
-				// Unlike the other failure paths, a missing draw status throws instead of
-				// returning null, so callers must be ready for an exception here.
-				throw new System.NullReferenceException();
-			}
-			// configureTourMatch replaces gameLevel with the draw's current round; tour and
-			// drawStatus are also returned under the "tour" and "drawStatus" keys for the caller.
-			configureTourMatch(config.match, tour, drawStatus);
-			config.additionalData = new Boo.Lang.Hash {{"tour", tour}, {"drawStatus", drawStatus}};
-			config.oldView = "DrawView";
-		}
-		else if (RuntimeServices.EqualityOperator(matchGameMode, "live"))
-		{
-			config.match = storeManager.liveStore.retrieveMatch(restoreData.matchId);
-			if (RuntimeServices.EqualityOperator(config.match, null))
-			{
-				return null;
-			}
-			// Live matches reuse the same finish wiring as a fresh live match.
-			configureLiveMatch(config.match);
-			config.oldView = "LiveMenu";
-		}
+		config.match = match;
+		config.oldView = oldView;
 		return config;
 	}
 
@@ -225,11 +261,12 @@
 
 	/// <summary>
 	/// Decodes the saved state over the engine already inside tennis, so the game must be built
-	/// before this call. The method returns without change when no record can be loaded.
+	/// before this call. The method returns without change unless hasStoredMatch accepts the
+	/// record, the same test that restoreMatchConfig starts with.
 	/// </summary>
 	public virtual void overlayRestoredState(TennisGame tennis)
 	{
-		if (RuntimeServices.EqualityOperator(restoreData, null) && !hasStoredMatch())
+		if (!hasStoredMatch())
 		{
 			return;
 		}
@@ -280,7 +317,7 @@
 		match.player.userControlled = true;
 		match.opponent.userControlled = false;
 		string matchGameMode = match.gameMode;
-		if (RuntimeServices.EqualityOperator(matchGameMode, "practice"))
+		if (RuntimeServices.EqualityOperator(matchGameMode, practiceMode))
 		{
 			// Practice and tour build gameType from numberOfSets; the live branch leaves gameType
 			// as it was already set on the match.
@@ -288,12 +325,12 @@
 			this.configurePracticeMatch(match);
 			match.forfeitDialogue.message.text = StringsStore.Get("trainingForfeitMessage");
 		}
-		else if (RuntimeServices.EqualityOperator(matchGameMode, "tour"))
+		else if (RuntimeServices.EqualityOperator(matchGameMode, tourMode))
 		{
 			match.gameType = new GameType(match.numberOfSets);
 			match.forfeitDialogue.message.text = StringsStore.Get("tourForfeitMessage");
 		}
-		else if (RuntimeServices.EqualityOperator(matchGameMode, "live"))
+		else if (RuntimeServices.EqualityOperator(matchGameMode, liveMode))
 		{
 			this.configureLiveMatch(match);
 			// Daily and token live matches share one forfeit message; all other live matches get
@@ -508,6 +545,29 @@
 	}
 
 	/// <summary>
+	/// Finish wiring for a restored practice match. Boss ids get the boss finish system and score
+	/// handler, other ids get the regular training ones, and each handler shares the same
+	/// FinishTraining instance as the match.
+	/// </summary>
+	private void configurePracticeFinish(MatchConfig match)
+	{
+		FinishTraining finish = new FinishTraining();
+		match.celebrationLevel = 1;
+		match.finishComponent = finish;
+		if (GameModes.isBoss(match.id))
+		{
+			match.finishSystem = typeof(FinishBossTrainingSystem);
+			match.postMatchScoreHandler = new PostBossPracticeScoreHandler(storeManager, finish);
+		}
+		else
+		{
+			match.finishSystem = typeof(FinishTrainingSystem);
+			match.postMatchScoreHandler = new PostPracticeScoreHandler(storeManager, finish);
+		}
+		match.pracometer = true;
+	}
+
+	/// <summary>
 	/// The celebration level is 2 only when gameLevel is 5 on entry, otherwise 1; it is decided
 	/// before gameLevel is replaced by the draw's current round. For example, entering with level 5
 	/// gives celebration 2, and the level then becomes currentRound.
